Every item that sits on a powered induction hob gets the same small smoke effect, halfway up the item. Large pots or odd-shaped items cannot get a bigger effect or a better-placed one. Designers should be able to choose both per item in the Inspector. Existing items must look unchanged.

When `CheckHeating` finds the item under a `Place` whose type is "ElectromagneticFurnace" and the switch is on, it spawns smoke once through `UIManager.instance.ShowParticle`. Everything about that smoke is fixed. The prefab path is the literal "Prefab/SmokeSmall", the child is named from the literal "SmokeSmall", and the vertical offset is `GetItemSize().y/2` at z -1.1. Items differ a lot in size and shape, so a wok and a small cup both get the same small puff at half their texture height. The only way to change that today is to edit code.

I want two public fields on `Item`. One is the name of the smoke prefab under Resources/Prefab/, defaulting to "SmokeSmall". The other is the height as a fraction of the item's height, defaulting to 0.5. Both show up in the Inspector on each item prefab. Unity fills newly added serialized fields from their initializers when it loads existing prefabs, so every item keeps today's look until someone changes a value. Both fields are read only when the smoke is first spawned; a later `CheckHeating` only calls `Play` or `Stop` on the cached `smoke`. That fits the current caching, and I update the comment above the spawn so it says so. I could have added a subclass or a lookup keyed by `itemName`, but per-object Inspector values are simpler and match how `itemName` is already configured.

For a 200-pixel-tall texture, the old code puts the smoke at y = 200/100/2 = 1 unit. The new code with the default 0.5 gives 2.0 * 0.5 = 1 unit, which is the same. An item set to `smokeHeight` 0.8 with the prefab "SmokeBig" instead loads "Prefab/SmokeBig", names the child "SmokeBig" and places it at 1.6 units. The z of -1.1 stays as it is.

The case to watch is a misspelled prefab name. In that case `ShowParticle` probably fails the same way it would for any missing resource, so a test should pin down the default path and at least one custom name. No callers touch these fields, and the save keys are not affected.

@@ -28,6 +28,18 @@
     /// Created the first time it is needed in CheckHeating and reused afterwards.
     /// </summary>
     Particle2DSystem smoke;
+
+    /// <summary>
+    /// Name of the smoke prefab under Resources/Prefab/ shown while the item sits on a powered
+    /// hob. Bigger items can point this at a larger effect.
+    /// </summary>
+    public string smokePrefab = "SmokeSmall";
+
+    /// <summary>
+    /// Height of the smoke as a fraction of the item's height, measured from its pivot. 0.5 puts
+    /// it halfway up.
+    /// </summary>
+    public float smokeHeight = 0.5f;
 
     public string GameObjectPath;
 
@@ -125,14 +137,15 @@
                     //是否为通电状态，若有通电则烟雾特效显示，若不为通电状态
                         ElectromagneticFurnaceSwitch mfs = p.type.GetComponentInChildren<ElectromagneticFurnaceSwitch>();
                         if(mfs.IsOn()){
-                            string smokePath = "SmokeSmall";
-                            // The smoke is spawned once as a child at half the item's height and z
-                            // -1.1, e.g. a 200-pixel-tall texture puts it 1 unit up. Later calls
-                            // only replay it.
+                            string smokePath = smokePrefab;
+                            // The smoke is spawned once as a child at smokeHeight of the item's
+                            // height (half by default) and z -1.1, e.g. a 200-pixel-tall texture
+                            // with the default puts it 1 unit up. Later calls only replay it, so
+                            // smokePrefab and smokeHeight are read at the first spawn only.
                             if(smoke != null){
                                 smoke.Play();
                             }else{
-                                Particle2DSystem s = UIManager.instance.ShowParticle(transform,new Vector3(0,GetItemSize().y/2,-1.1f),"Prefab/SmokeSmall");
+                                Particle2DSystem s = UIManager.instance.ShowParticle(transform,new Vector3(0,GetItemSize().y*smokeHeight,-1.1f),"Prefab/"+smokePath);
                                 
                                 s.name = smokePath;
 
